Opening one of the popups that uses this list box rebuilds every display row. The list of rows that comes back starts empty and grows one row at a time, so it reallocates and copies its backing array several times during a single setup. The number of rows is already known before any row after the first is created. On devices sensitive to garbage collection this is wasted allocation on every popup open. Setup should allocate the row list once, at the right size, and still return the same rows in the same order.

Right now `SetupListBox` creates `pool_display` with the parameterless `List<Elements>` constructor before doing anything else. It then pushes one element, activates it, and adds it. After that it measures the rect and the scroll area, works out `amountOfElementsToDisplay`, caps it at `maximumNumberOfEntries`, and loops from 1 to push and add the remaining rows. So the list only learns how many rows it needs by growing into them.

A `List<T>` built without a capacity starts with an empty backing array. The first `Add` allocates four slots, and each time those slots fill up the array is doubled and copied. Take a rect of height 600, a scroll area of height 100 and a `paddingEntryCount` of 2. The code computes 6 plus 4, which gives 10 rows. That is well under a `maximumNumberOfEntries` of 50, so the cap does nothing. To hold those 10 rows, the list allocates arrays of 4, 8 and 16 slots and copies twice, and then keeps a 16-slot array for 10 entries. This setup runs every time the ally popup's main list box or the guild list is set up. Those are both fields of this type, so the garbage probably builds up with ordinary use of those screens.

The exact count is known before the loop starts, so the obvious fix is to create the list only after the count is computed and pass that count as its capacity. The first element still has to be pushed and activated before `refreshRect` and `GetScrollArea`, because the existing comments say the measurement depends on it. So I keep that element in its own local, `firstElement`, until the list exists, and add it first. The push order and the order inside the returned list stay exactly as they are now.

I considered sizing the list from `maximumNumberOfEntries` instead, since it is available at the top of the method. That would avoid delaying the list's creation, but it over-allocates badly for large finite lists. It also breaks when the maximum is zero or negative, which the existing comments say the method must tolerate. Another option is to leave the list alone and reuse one across setups, but that would change what callers get back and who owns the list. The computed count is the tightest correct bound, and it changes nothing a caller can observe.

The edge case that needs care is a count of zero or less. `new List<Elements>(n)` throws for a negative `n`. Today the count can go negative or to zero when `maximumNumberOfEntries` is zero or negative, and the code already promises at least one entry in that case. So I take `Mathf.Max(1, amountOfElementsToDisplay)` as `displayCount` and use it both as the capacity and as the loop bound. Because the loop starts at 1, looping to `displayCount` creates exactly the same rows as looping to `amountOfElementsToDisplay`. Any count of 1 or less runs no iterations either way. With a maximum of 0, the present code returns one row from a list that grew to four slots. The new code returns the same single row from a list of capacity 1. A degenerate measurement that produces a huge or sign-flipped quotient is still capped or floored the same way, so it behaves as it does now.

Inside the loop, the per-row `element` becomes a loop-local declaration, since the first row now lives in `firstElement`. Nothing about pulling from `pool.GetElement()`, pushing with index -2, or calling `SetChildrenActive(true)` changes. The virtual scroller setup after the loop is untouched, and finite scrolling is still sized by `maximumNumberOfEntries`. The comment about the list holding rows in push order remains true. The comment that called the first add "the pool" is reworded, because that add now happens after measurement.

The public `SetupForFiniteScrolling` and `SetupForInfiniteScrolling` keep their signatures and still return a `List<Elements>`. Callers indexing into the result see identical contents. Only the list's capacity differs, and no caller should depend on that.

A test should pin down three things. The returned count should be 10 for the 600/100/padding-2 case, with capacity also 10. A maximum of 0 or -5 should give exactly one row without an exception. A maximum smaller than the computed count, such as 3, should give three rows in the same order as `pool.GetElement()` handed them out.

@@ -33,21 +33,16 @@
     // Implementation of infinite and finite scrolling initialization.
     private List<Elements> SetupListBox(SmartObjectPool pool, ScrollRegionFirstIndexChanged indexChangedCallback, int paddingEntryCount, int maximumNumberOfEntries, bool infiniteScrolling)
     {
-        List<Elements> pool_display = new List<Elements>();
-
         // Always push in at least one entry.
         GameObject item = pool.GetElement();
         // The first entry is pushed before any measuring, so the later loop starts at 1. At least
         // one entry exists even when the maximum is 0 or less.
-        Elements element = SmartObjectUtil.PushListItemWithAllocatedElement<Elements>(this,
-                                                                                      item,
-                                                                                      -2);
+        Elements firstElement = SmartObjectUtil.PushListItemWithAllocatedElement<Elements>(this,
+                                                                                           item,
+                                                                                           -2);
 
         // Make element visible (so the initial transform/position calculations are correct).
-        element.gameObject.SetChildrenActive(true);
-
-        // Add the new element to the pool.
-        pool_display.Add(element);
+        firstElement.gameObject.SetChildrenActive(true);
 
         // Recalculate rect and scroll area for viewable element count calculations.
         refreshRect();
@@ -63,14 +58,24 @@
         // Limit the number of display entries.
         if (amountOfElementsToDisplay > maximumNumberOfEntries) { amountOfElementsToDisplay = maximumNumberOfEntries; }
 
+        // The first entry always exists, so the list holds at least one row even when the
+        // computed count is zero or negative.
+        int displayCount = Mathf.Max(1, amountOfElementsToDisplay);
+
+        // Size the list once up front so adding rows never reallocates its backing array.
+        List<Elements> pool_display = new List<Elements>(displayCount);
+
+        // Add the already pushed and measured first element.
+        pool_display.Add(firstElement);
+
         // Create each copy of the initial element!
-        for (int i = 1; i < amountOfElementsToDisplay; ++i)
+        for (int i = 1; i < displayCount; ++i)
         {
             // Add items to the iGUIContainer
             item = pool.GetElement();
 
             // Push it into our list
-            element = SmartObjectUtil.PushListItemWithAllocatedElement<Elements>(this, item, -2);
+            Elements element = SmartObjectUtil.PushListItemWithAllocatedElement<Elements>(this, item, -2);
 
             // Make element visible (so the initial transform/position calculations are correct).
             element.gameObject.SetChildrenActive(true);
